The migration that repairs the succeeded and failed action lists on ticket automation runs exchanges the two lists whole as soon as one id sits in the wrong one. When a run has ids that are already filed correctly next to misplaced ones, the correct ids end up wrong.

After the migration, every id should sit in the list that matches its own event's outcome, with its text and relative order kept. Ids whose event no longer exists should stay where they are, and a list left without ids should be an empty string. Databases that have already run the migration are not covered.

The present block opens a cursor over run events where at least one id in the succeeded list belongs to a TicketAutomationActionFailed event, or at least one id in the failed list belongs to an event of any other kind. For each such row the loop copies FailedActions into a variable and runs an UPDATE that exchanges the two columns. The selection works per id, but the repair works per row, and that mismatch is the fault.

The exchange is right only when both lists are completely reversed. Take a run whose succeeded list is A|B and whose failed list is empty, where A succeeded and B failed. B causes the row to be selected, and the exchange leaves the succeeded list empty and the failed list as A|B. B is now in the right place, but A, which was correct before, is recorded as a failure. With the new query the same row gets A as its succeeded list and B as its failed list.

A second case shows that the error can also be hidden. If the succeeded list is B, the failed list is C and both events failed, the present loop writes C as succeeded and B as failed, so the row is just as inconsistent as when it started. The new query yields an empty succeeded list and B|C as the failed list. For a fully reversed row, say B in succeeded and A in failed with B failed and A succeeded, both versions give A as succeeded and B as failed, so the case the migration already handles is kept.

The cursor already unpacks both columns into ids and looks up their events, so I build the corrected lists there. Each branch yields the id, its position, which list it came from and whether its event is a failure. Grouping by run event and aggregating twice gives the two new lists, and the HAVING condition keeps only runs where at least one id disagrees with its list. I could leave the cursor alone and unpack the lists a second time inside the loop, but that would put the same classification in two places, and they could drift apart.

The branches have to be combined with UNION ALL, because each row now carries an id that must survive and not merely a run to flag. The second branch also borrows the alias successActionEvents for ids from the failed list. With the branches now supplying different flags, that name would mislead, so it becomes failedActionEvents.

The join needs care. The present inner match silently drops ids with no event, which is harmless while the query only picks rows, but would lose data once it rebuilds lists. I therefore use a left join and let an unmatched id default to the outcome of the list it is in. This differs from today in one respect: the exchange carries such an id across with its neighbours. With no event to consult, leaving it in place seems the most defensible choice.

I keep the ids as text and cast to UUID only for the join, so the stored characters are written back as they were read. The pipe is still the separator. Order comes from generate_subscripts over the same split array, with ids from the succeeded list ahead of those from the failed list. An id that appears in both lists would show up twice in the one it belongs to; that is probably not a state the application produces, and I do not want the migration to discard anything.

When every id belongs to one side, string_agg returns NULL for the other, so I coalesce it to an empty string. The length checks skip NULL and empty text alike, so both may exist in the data. Today an exchanged NULL stays NULL, whereas now it becomes empty. The code that reads these columns probably accepts an empty value, but that still has to be checked. Since the cursor delivers finished values, the loop needs no variable and no dynamic SQL; a plain UPDATE by Id is enough.

Entity Framework does not run an applied migration again, so this helps only databases that have yet to reach it; others would need a separate repair. A test against PostgreSQL should pin down the mixed run, the run with two failures, the fully reversed run, an id without an event, and the order of several ids. It should also confirm that a consistent run is left alone, and that applying the same SQL a second time changes nothing.

@@ -8,43 +8,58 @@
     {
         public override void Up()
         {
+            // Files every action event id under the list that matches the outcome of its own event.
+            // Ids whose event no longer exists stay in the list they are in.
             Sql(@"
                 DO $$
                 DECLARE 
                   inconsistanced_events CURSOR FOR 
                   SELECT 
                     ""Id"", 
-                    ""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"" AS ""SucceededActions"", 
-                    ""TicketAutomationRunEvent_FailedActionEventIdsSerialized"" AS ""FailedActions"" 
-                  FROM ""helpdesk"".""TicketEvents"" WHERE ""Id"" IN 
+                    COALESCE(string_agg(CASE WHEN NOT ""IsFailed"" THEN ""TicketEventActionId"" END, '|' ORDER BY ""InFailedList"", ""Position""), '') AS ""SucceededActions"", 
+                    COALESCE(string_agg(CASE WHEN ""IsFailed"" THEN ""TicketEventActionId"" END, '|' ORDER BY ""InFailedList"", ""Position""), '') AS ""FailedActions"" 
+                  FROM 
                   (
-                    SELECT successActionEvents.""Id"" FROM 
-                    ""helpdesk"".""TicketEvents"" e, 
+                    SELECT 
+                      successActionEvents.""Id"", 
+                      successActionEvents.""TicketEventActionId"", 
+                      successActionEvents.""Position"", 
+                      FALSE AS ""InFailedList"", 
+                      COALESCE(e.""Discriminator"" = 'TicketAutomationActionFailed', FALSE) AS ""IsFailed"" 
+                    FROM 
                     (SELECT 
-                      UNNEST(regexp_split_to_array(""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"", E'\\|'))::UUID AS ""TicketEventActionId"",
+                      UNNEST(regexp_split_to_array(""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"", E'\\|')) AS ""TicketEventActionId"",
+                      generate_subscripts(regexp_split_to_array(""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"", E'\\|'), 1) AS ""Position"",
                       ""Id""
                      FROM ""helpdesk"".""TicketEvents""
                      WHERE length(""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"") > 0) successActionEvents
-                    WHERE 
-                    e.""Id"" = successActionEvents.""TicketEventActionId""
-                    AND e.""Discriminator"" = 'TicketAutomationActionFailed'    
-                    UNION
-                    SELECT successActionEvents.""Id"" FROM 
-                    ""helpdesk"".""TicketEvents"" e, 
+                    LEFT JOIN ""helpdesk"".""TicketEvents"" e 
+                    ON e.""Id"" = successActionEvents.""TicketEventActionId""::UUID
+                    UNION ALL
+                    SELECT 
+                      failedActionEvents.""Id"", 
+                      failedActionEvents.""TicketEventActionId"", 
+                      failedActionEvents.""Position"", 
+                      TRUE AS ""InFailedList"", 
+                      COALESCE(e.""Discriminator"" = 'TicketAutomationActionFailed', TRUE) AS ""IsFailed"" 
+                    FROM 
                     (SELECT 
-                      UNNEST(regexp_split_to_array(""TicketAutomationRunEvent_FailedActionEventIdsSerialized"", E'\\|'))::UUID AS ""TicketEventActionId"",
+                      UNNEST(regexp_split_to_array(""TicketAutomationRunEvent_FailedActionEventIdsSerialized"", E'\\|')) AS ""TicketEventActionId"",
+                      generate_subscripts(regexp_split_to_array(""TicketAutomationRunEvent_FailedActionEventIdsSerialized"", E'\\|'), 1) AS ""Position"",
                       ""Id""
                      FROM ""helpdesk"".""TicketEvents""
-                     WHERE length(""TicketAutomationRunEvent_FailedActionEventIdsSerialized"") > 0) successActionEvents
-                    WHERE 
-                    e.""Id"" = successActionEvents.""TicketEventActionId""
-                    AND e.""Discriminator"" <> 'TicketAutomationActionFailed'
-                  );
-                  succeeded TEXT;
+                     WHERE length(""TicketAutomationRunEvent_FailedActionEventIdsSerialized"") > 0) failedActionEvents
+                    LEFT JOIN ""helpdesk"".""TicketEvents"" e 
+                    ON e.""Id"" = failedActionEvents.""TicketEventActionId""::UUID
+                  ) actionEvents
+                  GROUP BY ""Id""
+                  HAVING bool_or(""IsFailed"" <> ""InFailedList"");
                 BEGIN
                   FOR e IN inconsistanced_events LOOP
-                    succeeded := e.""FailedActions"";
-                    EXECUTE 'UPDATE ""helpdesk"".""TicketEvents"" SET ""TicketAutomationRunEvent_FailedActionEventIdsSerialized"" = ""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"", ""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"" = $1 WHERE ""Id"" = $2' USING succeeded, e.""Id"";
+                    UPDATE ""helpdesk"".""TicketEvents"" SET 
+                      ""TicketAutomationRunEvent_SucceededActionEventIdsSerialized"" = e.""SucceededActions"", 
+                      ""TicketAutomationRunEvent_FailedActionEventIdsSerialized"" = e.""FailedActions"" 
+                    WHERE ""Id"" = e.""Id"";
                   END LOOP;
                 END $$
             ");
